On a display with Windows scaling above 100%, the main window reopens partly off-screen, larger than the screen, or on the wrong monitor. The saved window rectangle is in WPF device-independent units. The screen working areas it is checked against are in physical pixels. So the size limits, the off-screen correction and the monitor choice all compare values in different units. At 100% scaling nothing changes, which is why this goes unnoticed. The restored window must always fit the working area of the monitor it was on, at any scaling.

When the window restores its geometry, it reads a `Rect` from `UserSettings`. That rectangle was written by `SaveWindowPosition` from `Left`, `Top`, `Width` and `Height`. In WPF these properties are device-independent units, 1/96 inch each. The restore code then asks `System.Windows.Forms.Screen` for working areas and copies each `System.Drawing.Rectangle` straight into a WPF `Rect`, once in the monitor loop and once for the chosen screen. It never converts them. WPF processes are system DPI aware by default, so the WinForms `Screen` values are almost certainly physical pixels. Every later comparison therefore mixes DIPs with pixels.

At 100% scaling the two units match, so the code works there. At any other scale the pixel rectangle is larger than the same area in DIPs by the scale factor. All three checks in the restore path go wrong together. The screen lookup tests a DIP point against pixel rectangles. The "too wide" and "too tall" tests compare a DIP size against a pixel size. The corrections that push the window back inside `vr` use pixel edges.

Here is a concrete case: one 1920x1080 monitor at 150%, with a 40-pixel taskbar. The working area is 1920x1040 pixels, which is 1280 by about 693.33 DIPs. Suppose the saved rectangle is (100, 50, 1200, 650). Today `vr` is (0, 0, 1920, 1040). Neither size test fires. The right edge at 1300 is below 1920 and the bottom at 700 is below 1040, so nothing moves. The window opens with 20 DIPs past the right side and about 6.67 DIPs under the taskbar. With the working area converted, `vr` becomes (0, 0, 1280, 693.33). The right-edge correction moves X to 80 and the bottom correction moves Y to about 43.33, so the window fits exactly.

The size path fails worse. Take a width of 1400 saved on a bigger monitor, restored on that same 150% screen. Today 1400 is not above 1920, so the width is kept and the window is wider than the whole screen. If the width is shrunk at all, it is set to 80% of the pixel width, 1536, which is still wider than the 1280-DIP screen. After conversion, 1400 is above 1280. The width becomes the larger of 1024 and `MinWidth`, and the saved state is switched to maximised, as the code already intends.

The monitor choice is wrong too. Take two 1920x1080 monitors at 150%, the second to the right of the primary. A window saved with its top-left at (1400, 100) DIPs was on the second monitor, since the primary ends at 1280 DIPs. Today the primary's pixel rectangle spans 0 to 1920, so it contains that point and the window is pulled back to the primary. With converted rectangles the primary spans 0 to 1280 and the second monitor starts at 1280, so the second monitor is chosen.

The fix is to convert each working area into DIPs as soon as it is read, before any comparison. All the clamping code after that point can then stay as it is. I want one small static helper that takes a `System.Drawing.Rectangle` and returns a `Rect` in DIPs. Both the loop and the final `vr` call it. The pixel-to-DIP rule then lives in one place, and the two temporary `System.Drawing.Rectangle` locals go away.

To get the scale factor, I compare the primary screen's size in both units. `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight` are in DIPs, and `Screen.PrimaryScreen.Bounds` is in pixels. Their ratio is 96 divided by the system DPI, which is the factor a system-aware process uses for every monitor. This needs only types the method already uses.

I considered other ways to get the factor. `PresentationSource.FromVisual(this)` with `TransformFromDevice` is the usual route, but `RestoreWindowPosition` runs from the constructor before the window has a handle, so the source would be null there. Reading `DpiX` from a `Graphics` built on the desktop handle would work, but it adds an object that must be disposed, only to learn what the two screen sizes already tell me. A per-monitor DPI API would assume a framework version and a DPI-awareness mode that this application probably does not declare.

On edge cases: I guard against a zero-sized primary bound by falling back to a factor of 1.0, so the helper can never divide by zero. At 100% the factor is exactly 1, so every rectangle comes out numerically identical to today's. Machines without scaling therefore keep exactly the current behaviour. Fractional results such as 693.33 are fine, because `Rect` and the window properties are doubles.

Monitors with different scale factors still get one factor for all. That matches how a system-aware process sees the desktop, where Windows itself scales the other monitors, so I keep it that way. The branch used when nothing was saved reads `SystemParameters.WorkArea`, which is already in DIPs. It needs no change, only a comment saying so, so nobody later "fixes" it into pixels.

Nothing else in the file depends on these values. `SaveWindowPosition` already stores DIPs, and the stored format stays the same. Existing saved settings stay valid: they were always in DIPs, and only the reading side was wrong. I add a short note on `SaveWindowPosition` that names its units, because the restore side now relies on them. I also update the comment above the monitor loop, so it says the comparison is done after conversion.

A test should pin down three things. First, at 100% the helper returns the input rectangle unchanged. Second, at 150% a 1920x1040 working area becomes 1280 by about 693.33. Third, the restore of (100, 50, 1200, 650) on that screen ends at (80, about 43.33, 1200, 650), while a saved width of 1400 triggers the shrink-and-maximise path. With two monitors at 150%, the saved top-left point (1400, 100) should select the second monitor.

@@ -152,11 +152,11 @@
                 //タスクバーを除いた領域に加工
                 System.Windows.Forms.Screen scr = System.Windows.Forms.Screen.PrimaryScreen;
                 // Use the screen whose working area contains the saved top-left corner. If none
-                // does, keep the primary screen.
+                // does, keep the primary screen. The saved rectangle is in device-independent
+                // units, so each working area is converted from pixels before the test.
                 foreach (System.Windows.Forms.Screen scr0 in System.Windows.Forms.Screen.AllScreens)
                 {
-                    System.Drawing.Rectangle rc0 = scr0.WorkingArea;
-                    Rect vr0 = new Rect(rc0.X, rc0.Y, rc0.Width, rc0.Height);
+                    Rect vr0 = ScreenRectToDip(scr0.WorkingArea);
                     if (!vr0.Contains(rc.TopLeft))
                     {
                         continue;
@@ -165,8 +165,9 @@
                     break;
                 }
 
-                System.Drawing.Rectangle rc1 = scr.WorkingArea;
-                Rect vr = new Rect(rc1.X, rc1.Y, rc1.Width, rc1.Height);
+                // Converted like the screens above, so the size limits and the clamping below work
+                // in the same units as Left, Top, Width and Height.
+                Rect vr = ScreenRectToDip(scr.WorkingArea);
                 //Width,Heightを小さくする
                 //最大化をスキップしたいが擬似最大化状態を判別不能
                 if (rc.Width > vr.Width)
@@ -202,12 +203,28 @@
             else
             {
                 //プライマリの80%
+                // SystemParameters.WorkArea is already in device-independent units, matching the
+                // screen rectangles converted in the branch above.
                 Rect vr = SystemParameters.WorkArea;
                 Width = System.Math.Max(vr.Width * 0.8, MinWidth);
                 Height = System.Math.Max(vr.Height * 0.8, MinHeight);
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
         }
+        /// <summary>
+        /// Converts a screen rectangle reported by System.Windows.Forms in physical pixels into
+        /// WPF device-independent units, the units of Left, Top, Width and Height.
+        /// </summary>
+        static Rect ScreenRectToDip(System.Drawing.Rectangle r)
+        {
+            // The primary screen size is known in both units, so their ratio is the scale the
+            // process runs at. The application is system DPI aware, so one factor serves every
+            // screen.
+            System.Drawing.Rectangle pb = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            double sx = pb.Width > 0 ? SystemParameters.PrimaryScreenWidth / pb.Width : 1.0;
+            double sy = pb.Height > 0 ? SystemParameters.PrimaryScreenHeight / pb.Height : 1.0;
+            return new Rect(r.X * sx, r.Y * sy, r.Width * sx, r.Height * sy);
+        }
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // One-shot handler: it detaches itself so later Loaded events do not maximise the
@@ -216,6 +233,10 @@
             WindowState = WindowState.Maximized;
         }
 
+        /// <summary>
+        /// Stores the window rectangle in device-independent units; RestoreWindowPosition compares
+        /// it against screen working areas converted to the same units.
+        /// </summary>
         void SaveWindowPosition()
         {
             UserSettings ss = UserSettings.Default;
